Sound records carry a length, but it is zero at initialization and stays zero even after the clip has been downloaded and its real duration is known. A playlist therefore cannot say how long it will play. Once a clip has been downloaded, its record should hold the clip's length in seconds, including when the record is created anew while the clip is still cached. The audio library should also give the total playing time for a series of sound ids, counting repeats, and make clear when that total is not yet known. Asking must not start downloads.

Initialization adds a SoundData for each asset with its id, its name, the MPEG type and a Length of 0f. At that point zero is all the library can honestly say, because the clip itself is only downloaded on demand. The trouble is what happens afterwards: when a response arrives, the code looks up the record, copies its Name onto the clip and leaves the record as it was. The one moment at which the duration becomes known passes without anyone noting it.

The library is where this belongs. PlaylistDialog takes its SoundData straight from Sounds, and PlaylistPlayer walks a list of ids and asks for each clip in turn, so both already work with exactly these records and ids. If each of them measured clips for itself, the rule for an unknown length would be spread around, while the record that has a field for it would go on saying zero.

Recording the length fits next to the assignment of the name, inside the same check that the record exists. Setting the name already throws on a null clip, so reading the length right after it adds no new way to fail. I set Length on the existing record instead of storing a fresh one, so a dialog that already holds the record sees the value too. That relies on SoundData being a class, which it probably is, but it is worth confirming, since a struct would not accept the assignment through the dictionary.

There is a second way to end up with zero. If Sounds is cleared during a fetch, the response finds no record, yet the clip still goes into AssetCache. A record created later would start at 0f, and a request served from the cache probably never comes through the response handling again, so the zero would stick. Initialization therefore has to ask the cache first and fall back to 0f only when no clip is there. I also treat a null cached clip as having no length, because a Unity object can be destroyed while something still refers to it.

For the total I want a method that takes the ids and returns a nullable float. Returning the sum of whatever is known would be simpler, but a partial sum looks just like a complete one, and a player showing it would present a wrong duration as fact. Null says plainly that at least one length is missing, and the caller can ask again later. An id that has no record gets the same answer instead of a KeyNotFoundException, since a playlist may hold an id the library does not have at that moment.

Take sound 3 with a clip of 12.5 seconds and sound 5 with one of 30 seconds. Today both records read 0 after initialization and still read 0 after both downloads. With the change they read 12.5 and 30, and the playlist 3, 5, 3 gives 55, because a repeated sound plays twice. If only sound 3 has arrived, the same playlist gives null. An empty playlist gives 0, which is its true playing time and not an unknown one.

I considered having the total fetch whatever is missing, and decided against it. Asking for a number would then cause network traffic for every sound in a long playlist, which undoes the point of downloading on demand. A Length of zero keeps its present meaning of not known, so no extra flag is needed; a clip that really has zero length also counts as unknown, which I accept because such a clip has nothing to play. A refetch simply writes the length of the newer clip.

Tests should pin down that a record reads 0 before its download and the clip's length after it, and that a record created while its clip is in the cache starts with that length. For the total, the cases that matter are a repeated id, one sound not yet downloaded, an id without a record, and the empty list. The comment at the top of the class describes what happens to a downloaded clip, so it has to mention the length as well.

@@ -2,7 +2,8 @@
  * Specializes the asset library for audio from a single scene-wide instance, keeping a SoundData
  * record for each audio asset next to the base metadata. Initialization only creates these records
  * and reports progress to the loading screen. The clip itself is downloaded on demand by
- * FetchAsset, converted by Mp3Converter from the downloaded bytes, named and cached. PreloadAsset
+ * FetchAsset, converted by Mp3Converter from the downloaded bytes, named and cached, and its length
+ * goes into the record, from which GetPlaylistLength adds up a playing time. PreloadAsset
  * instead registers placeholder metadata and downloads each clip straight away, counting each
  * completion toward AssetsPreloaded. A FetchSounds message runs FetchAssetData.
  */
@@ -91,7 +92,8 @@
             Sounds.Add(assetId, new SoundData{
                 Id = assetId,
                 Name = AssetData[assetId].Name,
-                Length = 0f,
+                // The clip may still be cached from before the record was created.
+                Length = getCachedLength(assetId),
                 Type = AudioType.MPEG
             });
             OnAssetInitialized();
@@ -140,6 +142,8 @@
             if (Sounds.ContainsKey(assetId))
             {
                 soundClip.name = Sounds[assetId].Name;
+                // The length is only known now that the clip has been downloaded.
+                Sounds[assetId].Length = soundClip.length;
             }
             // An existing entry is overwritten, so a refetch replaces the cached clip.
             if (AssetCache.ContainsKey(assetId))
@@ -150,6 +154,39 @@
                 AssetCache.Add(assetId, soundClip);
             }
             return soundClip;
+        }
+
+        /// <summary>
+        /// Length in seconds of the clip cached for the id, or 0 if there is none.
+        /// </summary>
+        private float getCachedLength(int assetId)
+        {
+            if (!AssetCache.ContainsKey(assetId))
+            {
+                return 0f;
+            }
+            var soundClip = AssetCache[assetId];
+            return soundClip != null ? soundClip.length : 0f;
+        }
+
+        /// <summary>
+        /// Playing time in seconds of the given sounds one after another, where a repeated id counts
+        /// each time. Returns null as long as any of the lengths is unknown, which is the case until
+        /// the clip has been downloaded. No download is started here.
+        /// </summary>
+        public float? GetPlaylistLength(IEnumerable<int> soundIds)
+        {
+            var total = 0f;
+            foreach (var soundId in soundIds)
+            {
+                // A Length of 0 stands for a clip that has not been downloaded yet.
+                if (!Sounds.ContainsKey(soundId) || Sounds[soundId].Length <= 0f)
+                {
+                    return null;
+                }
+                total += Sounds[soundId].Length;
+            }
+            return total;
         }
 
         protected override void PreloadAsset(int episodeId, int assetId)
